The Belgian zone tests check the shared registration of Antwerpen and Gent from one side only. A registration is accepted in Antwerpen and refused when it belongs to Brüssel, but nothing shows it counting in Gent or being refused in Brüssel. The exemption for vehicles of art 2 and the report of a missing country are checked in one zone each. Gent's switch date is never checked for a registered vehicle. The zone ids are bare numbers. The tests should cover every zone and registration pairing, so that a rule mixing up the zones cannot pass unnoticed.

The class builds three zone view models in its constructor from the bare ids 425, 426 and 427, one per zone. It keeps two registration ids, AntwerpenGent and Brüssel. The summary above them says the registration ids are per zone and that Antwerpen and Gent share one. That sharing is the most specific rule in the file, but the registration test checks it only in Antwerpen. An AntwerpenGent registration is accepted in Antwerpen, and a Brüssel registration is refused there and accepted in Brüssel. Gent never receives a registered vehicle at all. An implementation that tied the registration to zone 425 alone would pass every check here.

Each zone checks a registration against the zone's own id, so the natural test is a matrix. I want every pairing of the three zones and the two registrations, with the expected outcome stated once per row. An xUnit Theory with InlineData fits this well. The rows are short, and a failure names the exact pairing. I could instead add six more lines to the existing Fact, which already mixes several concerns. But a Fact stops at the first failing assertion and hides the other pairings, which a Theory does not. So I leave the existing Fact as it is. Its checks stay, and the Theory adds Gent and the Brüssel pairings.

Attribute arguments must be constants, so the zone ids need names. I add ZoneAntwerpen, ZoneBrüssel and ZoneGent next to the other constants, with a short summary, and the constructor uses them in place of the bare numbers. The constructor's behaviour stays the same. It still calls TestApp.StartWithDefaultVehicle first and still builds the same three zones. Inside the Theory I build a fresh ZoneViewModel from the id. Because xUnit runs the constructor before each case, the default vehicle is already in place when that happens.

The Theory takes a zone id, a registration id and whether that registration counts there. When it counts, I mirror the strongest check in the existing Fact: Prüfe must return Erlaubt, and the explanation must contain "ist registriert". When it does not count, I call Ohne with "Registrierung", the same way the Fact does for a Brüssel registration in Antwerpen. Take the pair ZoneGent with AntwerpenGent. Today no test touches it. With the new test it must come back as Erlaubt with that explanation. The pair ZoneBrüssel with AntwerpenGent must be refused for the missing registration. That direction of the mix-up is also untested today.

The art 2 exemption gets the same treatment. Today the comment "Vehicles of art 2 need no registration" is backed by a single check in Antwerpen. A small Theory over the three zone ids asserts that Fz(art: 2) is Erlaubt in each of them on Tag. The existing Antwerpen line stays, so no check is loosened.

In the test for missing data, the missing country is only reported for Antwerpen. Every zone has to know the country before it can choose between the euronorm rules and the registration rule. I turn that single assertion into a loop over antwerpen, brüssel and gent. Each zone must report Fahrzeugeigenschaft.Zulassungsland for Fz(land: 0). The Antwerpen case is still covered, now as the first element of the loop.

For the switch dates, the default vehicle in Gent gives (Erlaubt, Verboten) around 1 January 2020. Since an AntwerpenGent registration is meant to count in Gent, the same vehicle with that registration should give (Erlaubt, Erlaubt) across that date. The comment above the pairs explains ordinary and reversed pairs, but not a pair with the same status twice, so I extend it. It will say that such a pair means the date does not change the outcome for that vehicle. This assumes Ab simply reports both statuses and does not itself demand a change. The comment's wording, "the status before and from the date", suggests it works that way, but I still have to check this against the helper.

There are edge cases. The const fields are private to the class, and attributes inside the class may still use them. The names ZoneBrüssel and Brüssel do not collide. The existing field names antwerpen, brüssel and gent stay, as does the public test-method naming style, which is German, descriptive and async Task. No helper is new: Fz, Registriert, Prüfe, Ohne, In, Ab and Fehlend are all used in the same way already.

The tests should pin down three things. The shared registration must be accepted in both Antwerpen and Gent. No registration must leak across to Brüssel, or from Brüssel to the other two. The art 2 exemption and the missing-country report must be zone-independent. Together these close the gap, and every original assertion is kept.

@@ -13,15 +13,19 @@
         /// The registration ids are per zone, and Antwerpen and Gent share one.
         /// </summary>
         const int AntwerpenGent = 1, Brüssel = 2, Belgien = 20, Niederlande = 157, Oldtimer = 5;
+        /// <summary>
+        /// Zone ids of the three low-emission zones.
+        /// </summary>
+        const int ZoneAntwerpen = 425, ZoneBrüssel = 426, ZoneGent = 427;
         static readonly DateTime Tag = new DateTime(2021, 6, 1, 10, 0, 0);
         readonly ZoneViewModel antwerpen, brüssel, gent;
 
         public BelgienTests()
         {
             TestApp.StartWithDefaultVehicle();
-            antwerpen = new ZoneViewModel(425);
-            brüssel = new ZoneViewModel(426);
-            gent = new ZoneViewModel(427);
+            antwerpen = new ZoneViewModel(ZoneAntwerpen);
+            brüssel = new ZoneViewModel(ZoneBrüssel);
+            gent = new ZoneViewModel(ZoneGent);
         }
 
         [Fact]
@@ -38,6 +42,38 @@
             await Fz(land: Niederlande).Ohne("Registrierung", gent, Tag);
             // Vehicles of art 2 need no registration.
             Assert.Equal(Erlaubt, await Fz(art: 2).In(antwerpen, Tag));
+        }
+
+        [Theory]
+        [InlineData(ZoneAntwerpen, AntwerpenGent, true)]
+        [InlineData(ZoneGent, AntwerpenGent, true)]
+        [InlineData(ZoneBrüssel, AntwerpenGent, false)]
+        [InlineData(ZoneBrüssel, Brüssel, true)]
+        [InlineData(ZoneAntwerpen, Brüssel, false)]
+        [InlineData(ZoneGent, Brüssel, false)]
+        public async Task RegistrierungGiltNurInIhrerZone(int zoneId, int registrierung, bool gilt)
+        {
+            // Antwerpen and Gent share one registration, Brüssel has its own.
+            var zone = new ZoneViewModel(zoneId);
+            if (gilt)
+            {
+                var status = await Fz().Registriert(registrierung).Prüfe(zone, Tag);
+                Assert.Equal(Erlaubt, status.Status);
+                Assert.Contains("ist registriert", status.Erklärung.Text);
+            }
+            else
+            {
+                await Fz().Registriert(registrierung).Ohne("Registrierung", zone, Tag);
+            }
+        }
+
+        [Theory]
+        [InlineData(ZoneAntwerpen)]
+        [InlineData(ZoneBrüssel)]
+        [InlineData(ZoneGent)]
+        public async Task FahrzeugeDerArt2BrauchenInKeinerZoneEineRegistrierung(int zoneId)
+        {
+            Assert.Equal(Erlaubt, await Fz(art: 2).In(new ZoneViewModel(zoneId), Tag));
         }
 
         [Fact]
@@ -60,7 +96,9 @@
         public async Task FehlendeAngabenWerdenGenannt()
         {
             // Zero means "not entered" and is reported as missing instead of being judged.
-            Assert.Equal(Fahrzeugeigenschaft.Zulassungsland, await Fz(land: 0).Fehlend(antwerpen, Tag));
+            // Every zone needs the country before it can choose its rules.
+            foreach (var zone in new[] { antwerpen, brüssel, gent })
+                Assert.Equal(Fahrzeugeigenschaft.Zulassungsland, await Fz(land: 0).Fehlend(zone, Tag));
             Assert.Equal(Fahrzeugeigenschaft.Euronorm, await Fz(land: Belgien, euro: 0).Fehlend(antwerpen, Tag));
             Assert.Equal(Fahrzeugeigenschaft.CO2, await Fz(land: Belgien).Mit(f => f.Kraftstoff2Id = 477).Fehlend(brüssel, Tag));
             // The Oldtimer role needs the first-registration year to decide.
@@ -71,10 +109,12 @@
         public async Task RegelnÄndernSichAmStichtag()
         {
             // Each pair is the status before and from the date. A reversed pair, as for Brüssel,
-            // is a ban being lifted.
+            // is a ban being lifted. A pair with the same status twice means the date does not
+            // change the outcome for that vehicle.
             Assert.Equal((Erlaubt, Verboten), await Fz(land: Belgien, euro: 5).Ab(antwerpen, new DateTime(2020, 1, 1)));
             Assert.Equal((Erlaubt, Verboten), await Fz(land: Belgien, euro: 6).Ab(antwerpen, new DateTime(2025, 1, 1)));
             Assert.Equal((Erlaubt, Verboten), await Fz().Ab(gent, new DateTime(2020, 1, 1)));
+            Assert.Equal((Erlaubt, Erlaubt), await Fz().Registriert(AntwerpenGent).Ab(gent, new DateTime(2020, 1, 1)));
             Assert.Equal((Verboten, Erlaubt), await Fz(land: Niederlande).Ab(brüssel, new DateTime(2019, 6, 21)));
         }
     }
